The eating-bonus table mishandles rows that leave the optional name columns present but empty. A row such as "Neck;TrophyNeck;5;10;600;;", which spreadsheet exports produce routinely, ends up with an empty creature name and an empty icon name. The documented behaviour is that those names fall back to the prefab and icon names.

Lines that hold only whitespace are also reported as malformed rows instead of being treated as blank.

The column-count warning says seven columns are expected, although five are enough. It should state the real accepted range so the message does not mislead whoever edits the table.

Parse reads the embedded table one line at a time and splits each line on semicolons. It requires at least five cells. For the sixth and seventh cells it uses a pure length test: `c.Length > 5 ? c[5].Trim() : prefab`, and the same pattern for the icon. The fallback to the prefab or icon name therefore only applies when the row is physically short. If the separator is there but the cell is empty, the trimmed empty string is stored. The comment above the check says the two columns "default to the prefab and icon names", and a reader would reasonably take that to cover a blank cell as well as a missing one.

Here is a concrete case. "Neck;TrophyNeck;5;10;600;;" splits into seven cells, and the last two are empty. Today the result has CreatureName "" and IconName "". Those names are probably used for display somewhere, so the creature would show up with no label. "Neck;TrophyNeck;5;10;600" has only five cells and today gives "Neck" and "TrophyNeck". The two rows mean the same thing to anyone editing the table, but they produce different results. After the fix both give "Neck" and "TrophyNeck". The same goes for a row that fills only the creature name and leaves the icon name blank: the icon name should fall back to "TrophyNeck" rather than "".

I don't want to repeat the "present and non-blank, else fallback" logic inline twice. I plan a small private helper that takes the cell array, an index and a fallback. It returns the fallback when the index is past the end of the row or the trimmed cell is empty, and the trimmed value otherwise. That keeps the object initializer as readable as it is now, and the two name columns cannot drift apart in behaviour later. It also keeps the existing `Trim` semantics for non-blank cells, so "Neck;TrophyNeck;5;10;600; Neck ;" still yields "Neck".

One alternative the code itself suggests is to strip empty trailing cells before the length check. That would also cover ";;" at the end. However, it would miss a blank sixth cell followed by a filled seventh, and it would change what `c.Length` means for the minimum-column check. Treating each optional cell on its own is simpler and exact.

The blank-line check has a related gap. `string.IsNullOrEmpty(line)` skips only truly empty lines. A line of spaces or a stray tab splits into one cell and hits the column-count branch, which logs "line N: 1 columns, expected 7 — skipped." That is noise for something that is obviously not a data row. Switching to `string.IsNullOrWhiteSpace` makes such lines count as blank. Nothing that currently parses as a row is affected, because a whitespace-only line can never contain the five cells a row needs.

The warning text itself is also wrong. The branch fires when `c.Length < 5`, yet the message says "expected 7". Someone fixing a four-cell row would think they need seven cells when five would do. I plan to name the bounds as private constants next to `ResourceName`, use the minimum in the condition, and have the message say "expected 5 to 7". The condition's value stays 5, so exactly the same rows are skipped as before. Only the wording of the log line changes.

I considered also warning about rows with more than seven cells. Today such rows are accepted and the extra cells are ignored, and nothing in the task asks for that to change. The maximum constant is used only for the message, which is enough to state the documented range honestly.

What stays the same: the dictionary key is still the stable hash of the trimmed prefab, and later rows still replace earlier ones. Rows without a prefab or icon are still dropped silently. Numeric parsing through ParseFloat with the invariant culture is unchanged. TryGet and the alias path are not touched, so every caller that looks up a bonus or its `IconPrefabHash` gets the same results for well-formed rows. The icon hash is computed from the icon cell (column two), not from the optional icon name, so blank optional cells never affected lookups, only the stored names. I need to update the comment above the column check so it says the defaults also apply to blank cells. The class summary at the top does not describe the optional columns, so it stays accurate.

A test should feed Parse a small table through a StringReader and pin down several things. A five-cell row and a seven-cell row with both optional cells blank must produce identical names. A row with a blank sixth cell and a filled seventh must keep the seventh and default the sixth. A whitespace-only line must produce no entry and no warning. A two-cell row must still be skipped, with the "expected 5 to 7" wording. It should also confirm that a filled, padded name is trimmed and kept rather than replaced by the fallback.

@@ -14,6 +14,10 @@
     internal static class BonusTable
     {
         private const string ResourceName = "Vorehalla.bonuses.csv";
+
+        // The first five columns are required; the two name columns after them are optional.
+        private const int MinColumns = 5;
+        private const int MaxColumns = 7;
 
         /// <summary>
         /// Null until Load runs, and TryGet returns false while it is.
@@ -56,15 +60,16 @@
             while ((line = reader.ReadLine()) != null)
             {
                 lineNo++;
-                if (string.IsNullOrEmpty(line)) continue;
+                // Whitespace-only lines are blank too, not malformed rows.
+                if (string.IsNullOrWhiteSpace(line)) continue;
 
                 string[] c = line.Split(';');
                 // Rows need at least five columns; the sixth and seventh are optional and default
-                // to the prefab and icon names.
-                if (c.Length < 5)
+                // to the prefab and icon names when they are missing or left blank.
+                if (c.Length < MinColumns)
                 {
                     VorehallaPlugin.Log.LogWarning(
-                        $"bonuses.csv line {lineNo}: {c.Length} columns, expected 7 — skipped.");
+                        $"bonuses.csv line {lineNo}: {c.Length} columns, expected {MinColumns} to {MaxColumns} — skipped.");
                     continue;
                 }
 
@@ -84,8 +89,8 @@
                     Stamina   = ParseFloat(c[3], lineNo, "stamina"),
                     BurnTime  = ParseFloat(c[4], lineNo, "burn_time"),
 
-                    CreatureName = c.Length > 5 ? c[5].Trim() : prefab,
-                    IconName     = c.Length > 6 ? c[6].Trim() : icon,
+                    CreatureName = OptionalColumn(c, 5, prefab),
+                    IconName     = OptionalColumn(c, 6, icon),
                 };
 
                 // A later row for the same prefab replaces the earlier one.
@@ -109,6 +114,18 @@
             return 0f;
         }
 
+        /// <summary>
+        /// Trimmed value of an optional column, or the fallback when the row is too short to have
+        /// it or the cell is blank.
+        /// </summary>
+        private static string OptionalColumn(string[] cells, int index, string fallback)
+        {
+            if (index >= cells.Length) return fallback;
+
+            string value = cells[index].Trim();
+            return value.Length == 0 ? fallback : value;
+        }
+
         public static bool TryGet(int prefabHash, out CreatureBonus bonus)
         {
             bonus = null;
